Looking up a sample's size and writing the size table both work out again, for every sample, whether sizes are fixed or listed. On files with many samples this is wasted work. Make both cheaper per sample, with the same results, errors and output.

GetSampleSize first compares the sample with SampleCount, then tests FixedSize to choose between the shared size and the table. SampleCount has to answer for both forms, so it probably tests FixedSize itself, which means one lookup makes the same decision twice. The table loop in WriteContent has a similar cost: it reads SampleCount in its condition on every pass, although it already runs inside the FixedSize == 0 branch. The page index reader calls GetSampleSize for individual samples, probably in a loop over a whole track, so the lookup is the part that matters most.

I make the decision once and let each form check its own bound. With a fixed size, the sample is compared with _fixedSampleCount and _fixedSize is returned. Otherwise it is compared with _entries.Count and the entry is read. Relying on the list's own index check would save another comparison, but a bad sample would then raise a different exception, so I keep the explicit checks and accept a second throw statement. In WriteContent the form is already known, so the loop can walk Entries directly and needs neither the count nor an index.

Take a table holding 100, 200 and 300. GetSampleSize(2) returns 200 before and after, while samples 0 and 4 both throw ERROR_OUT_OF_RANGE. With a fixed size of 512 and a count of 10, sample 10 gives 512 and sample 11 throws, again in both versions. Writing the three-entry table reads SampleCount five times today and once afterwards, and the three values go out in the same order.

The gain per call is small and only adds up over long tracks, so I claim no particular speedup. Tests should pin down sample 0, the last valid sample and the one after it for both forms, and check that an empty table rejects sample 1 and writes no entries.

@@ -57,17 +57,22 @@
     public uint GetSampleSize(uint sample)
     {
         // Samples are numbered from 1, so sample 1 reads Entries[0]; 0 or any value above
-        // SampleCount throws.
-        if (sample > SampleCount || sample == 0)
+        // SampleCount throws. The form is decided once per lookup, so each form checks the sample
+        // against its own count.
+        if (_fixedSize != 0)
+        {
+            if (sample > _fixedSampleCount || sample == 0)
+            {
+                throw new System.Exception("ERROR_OUT_OF_RANGE");
+            }
+            return _fixedSize;
+        }
+
+        if (sample > (uint)_entries.Count || sample == 0)
         {
             throw new System.Exception("ERROR_OUT_OF_RANGE");
         }
-
-        if (FixedSize != 0)
-        {
-            return FixedSize;
-        }
-        return Entries[(int)(sample - 1)];
+        return _entries[(int)(sample - 1)];
     }
 
     public override void WriteContent(BoxStream stream)
@@ -77,9 +82,10 @@
 
         if (FixedSize == 0)
         {
-            for (int index = 0; index < SampleCount; index++)
+            // In the table case SampleCount is Entries.Count, so the list is walked directly.
+            foreach (uint entry in Entries)
             {
-                stream._I076KBrT346P2N4s8mUEkQbRgmh(Entries[index]);
+                stream._I076KBrT346P2N4s8mUEkQbRgmh(entry);
             }
         }
     }
